The two reporting steps of the manifest download are written out twice. Both the download-start stage and the download-complete stage have their own copy of the same branch: send telemetry when tracking is on, otherwise write a "%s: %s" Info line. The failure messages for a bad URL and a failed download also build the same action tuple by hand. A fix to how a stage is reported has to be made in two places, and the copies can drift apart. I want one shared path for reporting and for these failure messages, with the same telemetry calls, log text and error values as today.

Today `DownloadFromUriFunc<T>.Invoke` and `OnDownloadCompleteFunc<T>.Invoke` each hold an `if (this.trackAction)` block with the same body. It applies the curried telemetry function to an action, then `FSharpOption<string>.Some(this.manifestUrl)`, then `null` as the None property map, then the add-on. The else branch builds a `"%s: %s"` formatter with `ExtraTopLevelOperators.PrintFormatToString` and wraps it in a format closure. It calls `InvokeFast` with the action's `ToString()` text and the manifest URL, then passes the message to the log function at `Utilities.LogLevel.Info`. The two copies differ in only two ways. One uses `DownloadStart` and `StartFormatFunc`, the other `DownloadComplete` and `CompleteFormatFunc`. Everything else matches, except that only the completion copy carries the comments that explain the currying and the None map.

The same pattern shows up in the failure values. `ParseManifestUrlFunc<T>` builds `Utilities.ChoiceMessage.NewAction` from a three-element tuple of the `Parsing` action, `Some("Failed to parse url")` and `null`. `DownloadFromUriFunc<T>` does the same with `FailureServiceTagCsv` and `Some("downloading")`. The long tuple type name is spelled out in full both times. The only real information in each is an action and a short text.

The cause is that every stage is its own closure class, and each one reached for the code it needed inline. Nothing ties the two reporting branches together. If someone later adds a property map to the start event, or changes the log level, they have to remember the other copy. The comments already say the two paths build "the same two-part message", so the code claims a sameness it does not enforce.

I plan to add two private static members to the enclosing `UtilitiesV1` class, next to the format closures they use. The first is a generic `ReportManifestDownloadStage<T>`. It takes `trackAction`, the add-on, the manifest URL, the action, a delegate that wraps the raw formatter, and the telemetry and log functions. It holds the single copy of the branch. The second is `ManifestActionFailure`. It takes an action and a text and returns the `ChoiceMessage` with `Some(text)` and a `null` property map. Nested classes can reach private static members of their enclosing type, so neither needs to be visible beyond `UtilitiesV1`.

The closure classes call these with values they already hold. `OnDownloadCompleteFunc<T>` collapses to one call with `DownloadComplete` and `format => new CompleteFormatFunc(format)`, followed by its existing `Utilities.either.Return` of the bytes. `DownloadFromUriFunc<T>` makes the same call with `DownloadStart` and `StartFormatFunc`. It builds `failure` through `ManifestActionFailure` before its `Bind`. `ParseManifestUrlFunc<T>` uses `ManifestActionFailure` for the error side of the `Uri.TryCreate` ternary.

I could instead have the helper apply the formatter straight to `InvokeFast`, without a wrapper, since `StartFormatFunc` and `CompleteFormatFunc` just forward. That would leave both classes unused in this file. They are internal and other parts of the program might name them, so I do not want to strand them or remove them. Passing the wrapper as a `Func` keeps each stage's message built exactly as it is now. The helper stays honest about which closure each stage uses. `Func` comes from `System`, which is already imported, so no new import is needed.

A bigger restructuring would bundle the five captured values into one context object passed from stage to stage. That would change the public fields and internal constructors of every closure class. Other code may build these classes directly, so it would be a much wider change than this duplication calls for. The constructors and fields stay as they are. The chain of `either.Bind` calls in `DownloadIfAllowedFunc<T>`, `ParseManifestUrlFunc<T>` and `DownloadFromUriFunc<T>` stays as it is too.

Ordering matters here. In `DownloadFromUriFunc<T>`, the start is reported before the downloader runs, so a failed download still leaves a start entry. The helper call sits where the `if` block stood, ahead of the `failure` construction and the `Bind`, so that order holds. In `OnDownloadCompleteFunc<T>`, reporting still happens before `Return`. The bytes come back unchanged as the success case.

Inside the helper I keep the same sequence of curried applications: action, then `Some(manifestUrl)`, then `null`, then the add-on. The old code copied `this.addon` into a local before applying `null`. It was only a read of a field that does not change mid-call, so passing the add-on in as a parameter behaves the same. In the log branch the order also stays: formatter, wrapped formatter, `InvokeFast(action.ToString(), manifestUrl)`, then the log function applied to the add-on, `Info`, and the message.

Type inference needs a little care. `T` appears in the add-on and in both curried function types. The `Func` delegate does not involve `T`, so the compiler could infer it. I still write `ReportManifestDownloadStage<T>` explicitly at both call sites, to keep the lambdas' conversion simple to read. Each lambda returns the derived closure type, which converts implicitly to the base `FSharpFunc<string, FSharpFunc<string, string>>` the delegate promises.

Take `trackAction` false and an absolute manifest URL. Today `DownloadFromUriFunc<T>` writes one Info line: `DownloadStart.ToString()`, then ": ", then the URL exactly as stored. If the downloader returns bytes, `OnDownloadCompleteFunc<T>` writes the same shape with `DownloadComplete`. Under the new code the helper produces the same two lines, in the same order, through the same `StartFormatFunc` and `CompleteFormatFunc`. With `trackAction` true, telemetry receives `DownloadStart` and then `DownloadComplete`, each with `Some(url)` and a None map, before and after.

Take "manifest.json" as the URL. `Uri.TryCreate` with `UriKind.Absolute` rejects it. Today the result is `Choice2Of2` holding an action message of `Parsing` with `Some("Failed to parse url")` and a `null` map. `Bind` then returns it without running `DownloadFromUriFunc<T>`. The new code builds that message through `ManifestActionFailure(Utilities.AddonActionStrings.Parsing, "Failed to parse url")`, which gives the same tuple, and no start report happens, as before. A downloader that returns None still yields `FailureServiceTagCsv` with `Some("downloading")` and no completion report.

The comments that explained the currying, the None map and the single-branch rule move into the helper's summary and body. The call sites keep their comments about timing: start before the download, no completion after a failed `Bind`. The class summaries still describe what each stage does, so none of them become false.

A test should pin down four cases. Run the chain with a stub downloader once with tracking on and once with it off. Check that telemetry gets exactly `DownloadStart` then `DownloadComplete`, each with the URL and a None map, and that the log gets the two Info messages in the "%s: %s" form. Feed a relative URL and check the `Parsing` error with its text, and that no report was made. Have the downloader return None and check for a start report only and the `FailureServiceTagCsv` "downloading" error.

@@ -224,6 +224,47 @@
         }
 
         /// <summary>
+        /// Reports one stage of the manifest download. trackAction chooses between telemetry and
+        /// an Info log line; exactly one of the two happens, never both. wrapFormat receives the
+        /// curried "%s: %s" formatter and returns the closure the stage builds its message with.
+        /// </summary>
+        private static void ReportManifestDownloadStage<T>(bool trackAction, T addon, string manifestUrl, Utilities.AddonActionStrings action, Func<FSharpFunc<string, FSharpFunc<string, string>>, FSharpFunc<string, FSharpFunc<string, string>>> wrapFormat, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction)
+        {
+            if (trackAction)
+            {
+                // The telemetry function is curried as action, optional URL, optional property
+                // map, add-on, and is applied one argument at a time.
+                FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>> withAction = telemetryFunction.Invoke(action);
+                FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>> withUrl = withAction.Invoke(FSharpOption<string>.Some(manifestUrl));
+                // null is the F# None for the optional property map, so the event carries no
+                // extra properties.
+                FSharpFunc<T, Unit> withProperties = withUrl.Invoke(null);
+                withProperties.Invoke(addon);
+            }
+            else
+            {
+                // The "%s: %s" format gives a curried function expecting two strings, wrapped
+                // below so it can be applied in a single InvokeFast call.
+                FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
+                // Example: the action's ToString text, then ": ", then the manifest URL, with the
+                // URL placed exactly as stored.
+                string message = FSharpFunc<string, string>.InvokeFast(wrapFormat(format), action.ToString(), manifestUrl);
+                FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>> logForAddon = logFunction.Invoke(addon);
+                FSharpFunc<string, Unit> logInfo = logForAddon.Invoke(Utilities.LogLevel.Info);
+                logInfo.Invoke(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the action message used as the error case of the download chain, with the given
+        /// text and no property map.
+        /// </summary>
+        private static Utilities.ChoiceMessage ManifestActionFailure(Utilities.AddonActionStrings action, string text)
+        {
+            return Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(action, FSharpOption<string>.Some(text), null));
+        }
+
+        /// <summary>
         /// Runs only as the Bind continuation after the download produced bytes. It reports
         /// completion and returns the same bytes as the success case, so it never turns a success
         /// into an error.
@@ -251,32 +292,7 @@
 
             public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(byte[] bytes)
             {
-                // trackAction chooses between telemetry and an Info log line; exactly one of the
-                // two happens, never both.
-                if (this.trackAction)
-                {
-                    // The telemetry function is curried as action, optional URL, optional property
-                    // map, add-on, and is applied one argument at a time.
-                    FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>> withAction = this.telemetryFunction.Invoke(Utilities.AddonActionStrings.DownloadComplete);
-                    FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>> withUrl = withAction.Invoke(FSharpOption<string>.Some(this.manifestUrl));
-                    T addon = this.addon;
-                    // null is the F# None for the optional property map, so the completion event
-                    // carries no extra properties.
-                    FSharpFunc<T, Unit> withProperties = withUrl.Invoke(null);
-                    withProperties.Invoke(addon);
-                }
-                else
-                {
-                    // The "%s: %s" format gives a curried function expecting two strings, wrapped
-                    // below so it can be applied in a single InvokeFast call.
-                    FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
-                    // Example: the DownloadComplete action's ToString text, then ": ", then the
-                    // manifest URL, with the URL placed exactly as stored.
-                    string message = FSharpFunc<string, string>.InvokeFast(new CompleteFormatFunc(format), Utilities.AddonActionStrings.DownloadComplete.ToString(), this.manifestUrl);
-                    FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>> logForAddon = this.logFunction.Invoke(this.addon);
-                    FSharpFunc<string, Unit> logInfo = logForAddon.Invoke(Utilities.LogLevel.Info);
-                    logInfo.Invoke(message);
-                }
+                ReportManifestDownloadStage<T>(this.trackAction, this.addon, this.manifestUrl, Utilities.AddonActionStrings.DownloadComplete, format => new CompleteFormatFunc(format), this.telemetryFunction, this.logFunction);
                 // Return wraps the unchanged byte array as the success case of the choice.
                 return Utilities.either.Return<byte[], Utilities.ChoiceMessage>(bytes);
             }
@@ -314,28 +330,11 @@
                 FSharpx.Choice.EitherBuilder either = Utilities.either;
                 // The start is reported before the download is attempted, so a download that later
                 // fails still leaves a start entry with no matching completion.
-                if (this.trackAction)
-                {
-                    FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>> withAction = this.telemetryFunction.Invoke(Utilities.AddonActionStrings.DownloadStart);
-                    FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>> withUrl = withAction.Invoke(FSharpOption<string>.Some(this.manifestUrl));
-                    T addon = this.addon;
-                    FSharpFunc<T, Unit> withProperties = withUrl.Invoke(null);
-                    withProperties.Invoke(addon);
-                }
-                else
-                {
-                    FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
-                    // Builds the same two-part message as the completion path, with DownloadStart
-                    // as the action text.
-                    string message = FSharpFunc<string, string>.InvokeFast(new StartFormatFunc(format), Utilities.AddonActionStrings.DownloadStart.ToString(), this.manifestUrl);
-                    FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>> logForAddon = this.logFunction.Invoke(this.addon);
-                    FSharpFunc<string, Unit> logInfo = logForAddon.Invoke(Utilities.LogLevel.Info);
-                    logInfo.Invoke(message);
-                }
+                ReportManifestDownloadStage<T>(this.trackAction, this.addon, this.manifestUrl, Utilities.AddonActionStrings.DownloadStart, format => new StartFormatFunc(format), this.telemetryFunction, this.logFunction);
                 // Built on every call, but it only matters as the error OptionToChoice uses in
                 // place of a missing download result. It tags the failure with the
                 // FailureServiceTagCsv action and the text "downloading".
-                Utilities.ChoiceMessage failure = Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), null));
+                Utilities.ChoiceMessage failure = ManifestActionFailure(Utilities.AddonActionStrings.FailureServiceTagCsv, "downloading");
                 FSharpFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>> onComplete = new OnDownloadCompleteFunc<T>(this.trackAction, this.addon, this.manifestUrl, this.telemetryFunction, this.logFunction);
                 // If the conversion yields the error case, Bind short-circuits and onComplete
                 // never runs, so no completion is reported for a failed download.
@@ -377,7 +376,7 @@
                 // UriKind.Absolute rejects relative input such as "manifest.json". TryCreate does
                 // not throw, and a rejected string becomes a Parsing action message with the text
                 // "Failed to parse url".
-                FSharpChoice<Uri, Utilities.ChoiceMessage> parsed = Uri.TryCreate(this.manifestUrl, UriKind.Absolute, out uri) ? FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice1Of2(uri) : FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.Parsing, FSharpOption<string>.Some("Failed to parse url"), null)));
+                FSharpChoice<Uri, Utilities.ChoiceMessage> parsed = Uri.TryCreate(this.manifestUrl, UriKind.Absolute, out uri) ? FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice1Of2(uri) : FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice2Of2(ManifestActionFailure(Utilities.AddonActionStrings.Parsing, "Failed to parse url"));
                 FSharpFunc<Uri, FSharpChoice<byte[], Utilities.ChoiceMessage>> download = new DownloadFromUriFunc<T>(this.trackAction, this.addon, this.downloader, this.manifestUrl, this.telemetryFunction, this.logFunction);
                 // With the error case, Bind returns the parse error as is and DownloadFromUriFunc
                 // is not invoked, so no start event or log line is written.
